The size-capped export always renders in sRGB and keeps whatever DPI the EXIF data carries. Only the explicit-size export lets a caller choose a colour profile and DPI. Someone who exports at a capped longer side, for example for web or email, cannot ask for another profile or a print DPI. The capped export should accept both settings, and the current call should keep its behaviour.

There are two export overloads that control the output. The overload taking a Size and ColorProfileEnum and dpi passes these to the Size-based GetProcessedImage. That helper sets exifData.ColorProfile, and when dpi is not 0 it also sets DpiX and DpiY before rendering. The capped overload gets its height from GetCompressHeight and calls GetProcessedImage(mipl, actualImageHeight). That helper has a colorProfile parameter defaulting to SRGBColor, which this path never sets, and it has no DPI parameter at all. So a capped export is always sRGB with the file's own DPI. The gap comes from the height-based helper and the capped entry point not exposing what the renderer already supports.

I add an overload of the capped export that takes maxCompressSize, the token, a ColorProfileEnum and a dpi, in that order. It mirrors the explicit-size overload, so callers see the same shape. The existing three-argument overload becomes a one-line delegation with SRGBColor and 0. That is exactly what it rendered with before, because 0 means "keep the EXIF DPI". This avoids a fourth copy of the open/process/render sequence among the export overloads. I considered sending capped exports through the Size-based overload with a computed Size, but GetProcessedImage(mipl, Size, ...) chooses between a sized render and an unsized render based only on the width. The capped path works in heights everywhere: GetCompressHeight, Process and GetResultImage(int, ...). So I keep it height-based and give the height helper an optional dpi with the same "non-zero overrides" rule as its Size-based sibling.

Overload resolution stays clean. The new public signature is (string, int, CancellationToken, ColorProfileEnum, int), and the explicit-size one is (string, CancellationToken, Size, ColorProfileEnum, int). They differ in the second and third parameter types, so LoaderModel's call with filePath, maxCompressSize and token still binds to the three-argument version. The private helpers also differ by int versus Size, and the new dpi = 0 default keeps the two-argument calls from the preview, fit-to-screen and full-resolution paths compiling unchanged. I update the helper's summary to cover the DPI override. A negative dpi is passed through as it is today on the explicit-size path. I don't add validation that the sibling doesn't have.

Take a 4000x3000 file with maxCompressSize 2000. Today the landscape branch gives ratio 0.5 and height 1500, rendered in sRGB at the EXIF DPI. With the three-argument call, the result stays identical. With the new overload, SRGBColor and dpi 300, it is still 1500 tall, but DpiX and DpiY are both 300. For a 1000x800 file the ratio is 2, so the height stays 800 whichever profile is chosen. Cancellation behaves as before: null if the token is already cancelled on entry, OperationCanceledException after processing.

A test should check that the three-argument overload still produces sRGB output with the original DPI. It should check that the new overload with dpi 0 keeps the EXIF DPI, and that a non-zero dpi sets both axes. It should also confirm that the chosen profile reaches exifData.ColorProfile while the capped height is unchanged.

@@ -158,6 +158,15 @@
         /// </summary>
         public BitmapSource GetExportBitmapSource(string correctPath, int maxCompressSize, CancellationToken token)
         {
+            return GetExportBitmapSource(correctPath, maxCompressSize, token, ColorProfileEnum.SRGBColor, 0);
+        }
+
+        /// <summary>
+        /// Capped export like the overload above, but with an explicit colour profile and DPI. A
+        /// dpi of 0 keeps the DPI already in the EXIF data.
+        /// </summary>
+        public BitmapSource GetExportBitmapSource(string correctPath, int maxCompressSize, CancellationToken token, ColorProfileEnum colorProfile, int dpi)
+        {
             BitmapSource bitmapSource = null;
 
             if (token.IsCancellationRequested)
@@ -177,7 +186,7 @@
 
                 token.ThrowIfCancellationRequested();
 
-                bitmapSource = GetProcessedImage(mipl, actualImageHeight);
+                bitmapSource = GetProcessedImage(mipl, actualImageHeight, colorProfile, dpi);
                 _eventAggregator.GetEvent<ProgressStatusChanged>().Publish();
             }
 
@@ -412,15 +421,22 @@
 
         /// <summary>
         /// Works on the EXIF data returned by GetExifData and sets the colour profile on it (sRGB
-        /// unless given). It renders at the given height, then freezes the result for cross-thread
-        /// use.
-        /// </summary>
-        private BitmapSource GetProcessedImage(MiplData mipl, int imageHeight, ColorProfileEnum colorProfile = ColorProfileEnum.SRGBColor)
+        /// unless given). A non-zero dpi overrides the DPI, and 0 keeps the EXIF value. It renders
+        /// at the given height, then freezes the result for cross-thread use.
+        /// </summary>
+        private BitmapSource GetProcessedImage(MiplData mipl, int imageHeight, ColorProfileEnum colorProfile = ColorProfileEnum.SRGBColor, int dpi = 0)
         {
             BitmapSource bitmapSource;
             
             MiplProxy.ExifDataProxy exifData = mipl.GetExifData();
             exifData.ColorProfile = colorProfile;
+
+            if (dpi != 0)
+            {
+                exifData.DpiX = dpi;
+                exifData.DpiY = dpi;
+            }
+
             bitmapSource = mipl.GetResultImage(imageHeight, exifData);
 
             if (bitmapSource.CanFreeze)
